Every amount in the monthly entitlement computation is rounded to whole units before later steps use it, and the base salary is pushed up to the next whole unit. That suits the current reconciliation, but there is no way to keep the sub-unit part (bani) when a payroll needs amounts to two decimals. Today the only option is to change every rounding line by hand. I want one setting on the salary computer that chooses how many decimals the amounts keep. Its default must give exactly today's results, and values outside a sensible range must be rejected.

Today the entitlement computation in ComputeMajorariSalariale works as a chain. Each amount is computed from a percentage and a base, then immediately passed through Math.Round with zero decimals and MidpointRounding.AwayFromZero. Only then does it join a later base. SalariuTarifarNormat, the special-education, management and merit allowances, the stability bonus, seniority, doctorate, dangerous conditions, preventive financial control and the three bonuses on bazaSporuri all follow that pattern. So do the grid-based indemnizatiiGrila local, the hourly-pay doctorate amount, the night estimate in SporNoaptePrevizionat0002 and the final DrepturiCuvenite. SalBazaCuvenit is different: it goes through Math.Ceiling. The zero decimals are written out in each of these calls, so the precision is fixed in many separate places.

The inline comment on SporStabGrila says the rounding exists so the results match what another department computes. Whole-unit rounding is therefore a real requirement for the existing users, and it must stay the default. The gap is that nothing lets a caller ask for a finer precision. A payroll that has to show amounts in bani cannot get them from this class without editing every line, and an edit that misses one line would leave the chain rounded inconsistently.

I want one instance setting, ZecimaleRotunjire, that holds the number of decimals kept. Two small private helpers read it. Rotunjeste does the away-from-zero rounding, and RotunjesteInSus does the upward rounding used for the base salary. Every rounding call in the method, and in the night estimate, then goes through these helpers instead of naming the zero itself. The chain's order and its "round before the next base" behaviour stay the same. Only the rounding step changes.

A per-call parameter would also work, but ComputeMajorariSalariale is private and is reached through at least two paths: the overload that discards the total, and the auxiliary-staff code that passes its own ref venBrutLunar. Threading a decimals argument through both signatures and every caller is heavier than a property. It would also let one computer instance round differently on different rows. A property on the instance sits naturally next to the existing IsStatPersonal, PlafonareSalMinim850 and SalariuMediu members in the Fields region. ComputeSalary_1_14_4 derives from this class, so it inherits the setting with no further work.

The default has to reproduce today's numbers exactly, not just approximately. The backing int field starts at 0, and Math.Round(x, 0, MidpointRounding.AwayFromZero) is exactly the call being replaced, so Rotunjeste with the default is the old expression. For RotunjesteInSus I keep a branch: with zero decimals it returns Math.Ceiling(valoare) directly, so the base salary follows the very same path as before. With more decimals it scales by a power of ten, takes the ceiling and scales back. I build the factor with a short loop, which avoids any conversion through double.

The setter checks the range. Math.Round itself accepts up to 28 decimals, but a salary amount with more than two decimals makes no sense, and an accidental 3 or 4 would silently produce entitlements that no other report agrees with. So the setter accepts 0 through 2 and throws ArgumentOutOfRangeException for anything else. Because the check comes before the assignment, a rejected value leaves the previous setting in place. The message follows the file's habit of Romanian text without diacritics.

As an example, take a grid salary of 3001 with CoeficientNormare 0.5 and a merit percentage of 25. Under the present lines SalariuTarifarNormat is 1500.5, rounded away from zero to 1501. GradatieMeritCuvenit is then 25% of 1501, which is 375.25, rounded to 375. With ZecimaleRotunjire set to 2, the normed tariff stays 1500.50. The merit amount is 25% of that, which is 375.125, and it rounds away from zero to 375.13. With the setting left at 0, the new lines give 1501 and 375, exactly as now.

For the base salary, suppose the summed SalBazaCuvenit comes to 950.2 and the row is not capped. Today Math.Ceiling makes it 951. With the default, RotunjesteInSus takes the zero-decimals branch and also gives 951. With two decimals, 950.2 already has no third decimal and stays 950.20. A sum of 950.201 becomes 950.21, because 95020.1 rounds up to 95021 and is divided by 100. The minimum-salary floor is applied before this step, so a capped row raised to PlafonareSalMinim850 times the norm is rounded the same way it is now.

The night estimate keeps its 25% rule, so a base of 2000 still gives 500 at any setting. Only its final rounding goes through Rotunjeste, so with two decimals a base of 2001 gives 500.25 instead of 500. The hourly-pay doctorate amount and the grid allowances behind it use the same helper, so SporStabGrila and indemnizatiiGrila keep the chosen precision too. Otherwise the hourly figure would mix whole and fractional inputs.

DrepturiCuvenite is rounded at the end by the same helper. The value returned through majorariSalarialeCorectie is taken before that rounding, as it is today. With the default every term computed here is already whole, but MajorareSalariala and a night bonus left unrefreshed come from the row as they are, so the difference can appear when one of them is fractional. With two decimals the computed terms have at most two decimals, so the final rounding again matters only when one of those two row values carries more decimals. Callers of the ref overload therefore see the same total as the row holds only when those row values already fit the chosen precision.

Some comments become wrong once the precision can change, so they need mending. The file header says each amount is rounded to whole units. The method summary gives only the 12.5-to-13 example. The comment above the base-salary ceiling says it rounds up to the next whole unit. I reword all three so they state the default and the two-decimal behaviour. The example figures stay as they are, because they remain true under the default. The comment that ties SporStabGrila's rounding to the other department stays as it is. Its purpose is unchanged, and the default still serves it.

I keep every other part of the method as it is. The null casts still throw InvalidOperationException when inputs are missing. The forced zeros for dirigentie, isolated zones, audit and simultaneous teaching stay. The night-bonus update flags keep their logic, and the hourly totals are still reset. No public member is renamed and no method signature changes, so the existing constructor call and the auxiliary-staff call keep compiling and get today's values.

A test should first pin down the default. With ZecimaleRotunjire untouched, a row with fractional intermediate values, such as the 3001 and 0.5 case, must give 1501, 375 and a whole-unit SalBazaCuvenit, exactly as before. A second case sets the property to 2 and checks 1500.50 and 375.13, plus a base sum that rounds up at the second decimal. The setter cases check that -1 and 3 throw ArgumentOutOfRangeException and that the previous value survives the throw.

Finally, a test should set the precision on a ComputeSalary_1_14_4 instance and confirm the inherited behaviour. The setting must also persist across several rows computed by the same instance, since it is instance state. A caller that switches precision between rows is then responsible for the consistency of its own report.

@@ -4,8 +4,9 @@
  * straight back onto the row. It first gets the normed tariff salary, then the allowances that
  * depend on it, then the seniority bonus, which uses those allowances as its base. Next come the
  * other bonuses, the night-shift estimate and the base-salary floor, and last the total
- * entitlement. Each amount is rounded to whole units before later steps read it. A separate static
- * helper scales those totals by a share of calendar days.
+ * entitlement. Each amount is rounded before later steps read it, to whole units by default or to
+ * the number of decimals set through ZecimaleRotunjire. A separate static helper scales those
+ * totals by a share of calendar days.
  */
 using System;
 
@@ -46,6 +47,33 @@
             set { }
         }
 
+        /// <summary>
+        /// Largest number of decimals accepted by ZecimaleRotunjire.
+        /// </summary>
+        private const int ZecimaleRotunjireMaxim = 2;
+
+        /// <summary>
+        /// Backing field for ZecimaleRotunjire; zero keeps the whole-unit rounding.
+        /// </summary>
+        private int zecimaleRotunjire;
+
+        /// <summary>
+        /// Number of decimals kept each time a computed amount is rounded. The default of 0 rounds
+        /// to whole units, as the computation always has; 2 keeps the sub-unit part (bani). Values
+        /// outside 0..2 throw ArgumentOutOfRangeException and leave the previous setting in place.
+        /// </summary>
+        public int ZecimaleRotunjire
+        {
+            get { return zecimaleRotunjire; }
+            set
+            {
+                if (value < 0 || value > ZecimaleRotunjireMaxim)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ZecimaleRotunjire trebuie sa fie intre 0 si " + ZecimaleRotunjireMaxim + ".");
+                zecimaleRotunjire = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -59,7 +87,8 @@
         }
 
         /// <summary>
-        /// Order matters: each amount is rounded (half away from zero, so 12.5 becomes 13) before
+        /// Order matters: each amount is rounded to ZecimaleRotunjire decimals (half away from
+        /// zero, so with the default of 0, 12.5 becomes 13; with 2, 12.125 becomes 12.13) before
         /// it joins a later base. Moving a step changes totals by rounding units. Where a field is
         /// a nullable decimal, a null makes its (decimal) cast throw InvalidOperationException, so
         /// inputs must be filled first. The total entitlement is also returned through
@@ -74,34 +103,34 @@
             // Stability bonus on the full-norm grid salary, used only by the hourly-pay doctorate
             // base below. Example: 10% of 3000 is 300.
             rowDetaliu.SporStabGrila = ((decimal)rowDetaliu.SporStabilitatePr / 100) * (decimal)rowDetaliu.SalariuGrilaNormaCompleta;
-            rowDetaliu.SporStabGrila = Math.Round((decimal)rowDetaliu.SporStabGrila, 0, MidpointRounding.AwayFromZero); // pentru a n avea diferente fata de colegii de la venituri
+            rowDetaliu.SporStabGrila = Rotunjeste((decimal)rowDetaliu.SporStabGrila); // pentru a n avea diferente fata de colegii de la venituri
             rowDetaliu.TotalDiferente = (decimal)rowDetaliu.Premii + (decimal)rowDetaliu.DiminuariBrute + (decimal)rowDetaliu.Diferente;
             // Scales the grid salary by the work-norm coefficient. Example: 3000 × 0.5 = 1500.
             // Most later percentages apply to this rounded value, not to the grid salary.
             rowDetaliu.SalariuTarifarNormat = (decimal)rowDetaliu.SalariuGrilaNormaCompleta * rowDetaliu.CoeficientNormare;
-            rowDetaliu.SalariuTarifarNormat = Math.Round((decimal)rowDetaliu.SalariuTarifarNormat, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SalariuTarifarNormat = Rotunjeste((decimal)rowDetaliu.SalariuTarifarNormat);
             rowDetaliu.IndemnizatieInvatamentSpecialCuvenit =
                 ((decimal)rowDetaliu.IndemnizatieInvatamentSpecialPr / 100) * (decimal)rowDetaliu.SalariuTarifarNormat;
-            rowDetaliu.IndemnizatieInvatamentSpecialCuvenit = Math.Round(
-                (decimal)rowDetaliu.IndemnizatieInvatamentSpecialCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.IndemnizatieInvatamentSpecialCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.IndemnizatieInvatamentSpecialCuvenit);
             rowDetaliu.IndemnizatieConducereCuvenit =
                 ((decimal)rowDetaliu.IndemnizatieConducerePr / 100) * (decimal)rowDetaliu.SalariuTarifarNormat;
             // Keeps the rounded special-education allowance in auxiliar, so each later base sum
             // adds the rounded value.
             auxiliar = (decimal)rowDetaliu.IndemnizatieInvatamentSpecialCuvenit;
-            rowDetaliu.IndemnizatieConducereCuvenit = Math.Round(
-                (decimal)rowDetaliu.IndemnizatieConducereCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.IndemnizatieConducereCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.IndemnizatieConducereCuvenit);
             rowDetaliu.GradatieMeritCuvenit =
                 (((decimal)rowDetaliu.GradatieMeritPr / 100) * (decimal)rowDetaliu.SalariuTarifarNormat);
-            rowDetaliu.GradatieMeritCuvenit = Math.Round(
-                (decimal)rowDetaliu.GradatieMeritCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.GradatieMeritCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.GradatieMeritCuvenit);
             // The stability base includes the three rounded amounts above. Example: 10% of (1500 +
             // 0 + 150 + 0) = 165.
             rowDetaliu.SporStabilitateCuvenit = (((decimal)rowDetaliu.SporStabilitatePr / 100) * 
                 ( (decimal)rowDetaliu.SalariuTarifarNormat + (decimal)auxiliar + (decimal)rowDetaliu.GradatieMeritCuvenit +
                  (decimal)rowDetaliu.IndemnizatieConducereCuvenit ));
-            rowDetaliu.SporStabilitateCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporStabilitateCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporStabilitateCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporStabilitateCuvenit);
             // These are forced to zero, so they add nothing to the later bases that include
             // dirigentie.
             rowDetaliu.IndemnizatieDirigentieCuvenit = 0;
@@ -117,8 +146,8 @@
                                                     (decimal)rowDetaliu.GradatieMeritCuvenit +
                                                     (decimal)rowDetaliu.IndemnizatieDirigentieCuvenit +
                                                     (decimal)rowDetaliu.SporStabilitateCuvenit);
-            rowDetaliu.SporVechimeInMuncaCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporVechimeInMuncaCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporVechimeInMuncaCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporVechimeInMuncaCuvenit);
 
             if (rowDetaliu.UpdateSporTitluDoctor == true)
                 rowDetaliu.SporTitluDoctorCompensatii = 0;
@@ -130,8 +159,8 @@
                                                     (decimal)rowDetaliu.GradatieMeritCuvenit +
                                                     (decimal)rowDetaliu.IndemnizatieDirigentieCuvenit +
                                                     (decimal)rowDetaliu.SporStabilitateCuvenit);
-            rowDetaliu.SporTitluDoctorCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporTitluDoctorCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporTitluDoctorCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporTitluDoctorCuvenit);
             // Copies the freshly rounded doctorate amount into the compensation field that
             // SalBazaCuvenit actually sums.
             if (rowDetaliu.UpdateSporTitluDoctor == true)
@@ -142,14 +171,14 @@
             // 10 gives 15 × 2200 / 100 = 330.
             decimal indemnizatiiGrila =
                 (((decimal)rowDetaliu.IndemnizatieInvatamentSpecialPr + (decimal)rowDetaliu.GradatieMeritPr) * ((decimal)rowDetaliu.SalariuGrilaNormaCompleta + ((decimal)rowDetaliu.SporStabilitatePr / 100) * (decimal)rowDetaliu.SalariuGrilaNormaCompleta)) / 100;
-            indemnizatiiGrila = Math.Round(indemnizatiiGrila, 0, MidpointRounding.AwayFromZero);
+            indemnizatiiGrila = Rotunjeste(indemnizatiiGrila);
 
             // The hourly-pay doctorate bonus is built from grid values, not from the normed
             // tariff.
             rowDetaliu.SporTitluDoctorCuvenitPlataCuOra = ((decimal)rowDetaliu.SporTitluDoctorPr / 100) *
                        ((decimal)rowDetaliu.SalariuGrilaNormaCompleta + (decimal)rowDetaliu.SporStabGrila + indemnizatiiGrila);
-            rowDetaliu.SporTitluDoctorCuvenitPlataCuOra = Math.Round(
-                (decimal)rowDetaliu.SporTitluDoctorCuvenitPlataCuOra, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporTitluDoctorCuvenitPlataCuOra = Rotunjeste(
+                (decimal)rowDetaliu.SporTitluDoctorCuvenitPlataCuOra);
 
             rowDetaliu.SporConditiiPericuloaseCuvenit = ((decimal)rowDetaliu.SporConditiiPericuloasePr / 100) *
                                                 ((decimal)rowDetaliu.SalariuTarifarNormat +
@@ -158,8 +187,8 @@
                                                  (decimal)rowDetaliu.GradatieMeritCuvenit +
                                                  (decimal)rowDetaliu.IndemnizatieDirigentieCuvenit +
                                                  (decimal)rowDetaliu.SporStabilitateCuvenit);
-            rowDetaliu.SporConditiiPericuloaseCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporConditiiPericuloaseCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporConditiiPericuloaseCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporConditiiPericuloaseCuvenit);
 
             rowDetaliu.SporPredareSimultanaCuvenit = 0;
             // This base omits the dirigentie allowance, which is zero at this point anyway.
@@ -169,8 +198,8 @@
                                                             (decimal)auxiliar +
                                                             (decimal)rowDetaliu.GradatieMeritCuvenit +
                                                             (decimal)rowDetaliu.SporStabilitateCuvenit);
-            rowDetaliu.ControlFinanciarPreventivCuvenit = Math.Round(
-                (decimal)rowDetaliu.ControlFinanciarPreventivCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.ControlFinanciarPreventivCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.ControlFinanciarPreventivCuvenit);
 
             rowDetaliu.AuditCuvenit = 0;
 
@@ -182,14 +211,14 @@
                                   (decimal)rowDetaliu.IndemnizatieDirigentieCuvenit +
                                   (decimal)rowDetaliu.SporStabilitateCuvenit;
             rowDetaliu.SporNevazatoriCuvenit = (decimal)rowDetaliu.SporNevazatoriPr / 100 * bazaSporuri;
-            rowDetaliu.SporNevazatoriCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporNevazatoriCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporNevazatoriCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporNevazatoriCuvenit);
             rowDetaliu.SporModelCuvenit = (decimal)rowDetaliu.SporModelPr / 100 * bazaSporuri;
-            rowDetaliu.SporModelCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporModelCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporModelCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporModelCuvenit);
             rowDetaliu.SporDepozitDeCarteCuvenit = (decimal)rowDetaliu.SporDepozitDeCartePr / 100 * bazaSporuri;
-            rowDetaliu.SporDepozitDeCarteCuvenit = Math.Round(
-                (decimal)rowDetaliu.SporDepozitDeCarteCuvenit, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.SporDepozitDeCarteCuvenit = Rotunjeste(
+                (decimal)rowDetaliu.SporDepozitDeCarteCuvenit);
 
             // When a night bonus is expected, its maximum is always refreshed, but the bonus
             // itself is overwritten only if updates are allowed. When none is expected, the bonus
@@ -217,8 +246,9 @@
             // 950 is raised to 1000.
             if (plafonat && rowDetaliu.SalBazaCuvenit < PlafonareSalMinim850 * rowDetaliu.CoeficientNormare)
                 rowDetaliu.SalBazaCuvenit = PlafonareSalMinim850 * rowDetaliu.CoeficientNormare;
-            // Rounds up to the next whole unit, unlike the away-from-zero rounding used elsewhere.
-            rowDetaliu.SalBazaCuvenit = Math.Ceiling((decimal)rowDetaliu.SalBazaCuvenit);
+            // Rounds up to the next whole unit (or, with ZecimaleRotunjire above 0, to the next step
+            // of the last kept decimal), unlike the away-from-zero rounding used elsewhere.
+            rowDetaliu.SalBazaCuvenit = RotunjesteInSus((decimal)rowDetaliu.SalBazaCuvenit);
 
             // Sums the base salary with the bonuses kept outside it, including the
             // MajorareSalariala value already on the row.
@@ -232,7 +262,7 @@
 
             rowDetaliu.DrepturiCuvenite = majorariSalarialeCorectie; // drepturile cuvenite fara spor_predare_simultana, el se calculeaza lower lvl in raportul curent pentru
                                                             // definirea drepturilor cuvenite
-            rowDetaliu.DrepturiCuvenite = Math.Round((decimal)rowDetaliu.DrepturiCuvenite, 0, MidpointRounding.AwayFromZero);
+            rowDetaliu.DrepturiCuvenite = Rotunjeste((decimal)rowDetaliu.DrepturiCuvenite);
 
             #region cuOra
             // Hourly-pay totals are reset to zero on every run.
@@ -252,7 +282,30 @@
                         (decimal)rowDetaliu.SporStabilitateCuvenit +
                         (decimal)rowDetaliu.IndemnizatieInvatamentSpecialCuvenit +
                         (decimal)rowDetaliu.GradatieMeritCuvenit;
-            return Math.Round((val * 25 /100), 0, MidpointRounding.AwayFromZero); 
+            return Rotunjeste(val * 25 / 100);
+        }
+
+        /// <summary>
+        /// Rounds an amount half away from zero to ZecimaleRotunjire decimals. With the default of
+        /// 0 this is the whole-unit rounding the computation has always used.
+        /// </summary>
+        private decimal Rotunjeste(decimal valoare)
+        {
+            return Math.Round(valoare, zecimaleRotunjire, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds an amount up to the next step of the last kept decimal. Example: with 2 decimals
+        /// 950.201 becomes 950.21; with the default of 0 it is a plain ceiling, so 950.2 becomes 951.
+        /// </summary>
+        private decimal RotunjesteInSus(decimal valoare)
+        {
+            if (zecimaleRotunjire == 0)
+                return Math.Ceiling(valoare);
+            decimal factor = 1;
+            for (int i = 0; i < zecimaleRotunjire; i++)
+                factor *= 10;
+            return Math.Ceiling(valoare * factor) / factor;
         }
 
         /// <summary>
